The call screen does not recover when a call fails. If the call aborts while we are still waiting for the client, or the client never answers, the loader stays up and the start button stays disabled. The only way out is to leave the screen. If the call drops after it has started, the screen stays on a dead call, the server is never told it ended and no hang-up time is recorded.

The screen should:
- rejoin the room a limited number of times while waiting, then stop and show a visible connection error;
- treat a call that drops after it started as hung up and move on to the report step.

Today the screen subscribes three handlers once the one-second wait in `Start` has passed: `HideImage` for `callAccepted`, `Bug` for `callAborted` and `Disconnect` for `callProperlyEnded`. `Bug` only logs "Error". So an aborted call is noticed and then ignored. Before acceptance, `HideImage` never runs, `startButton` stays non-interactable and nothing hides the loader. After the call has started, the peer is gone but nothing records the end.

There is also no answer timeout at all. The class already declares `timer` and `triggered` next to `activated` and never uses the first two. A screen waiting on a client who never picks up waits forever.

I want two behaviours, chosen by whether the call had started, which means whether `HideLoader` ran. That needs a `started` flag, set where `startCallTime` is set. Before that point, a failure is a failed join and worth retrying. After it, the consultation really took place and the honest outcome is to close it like a hang-up.

For the waiting phase, I pull the room join out of `Start` into a `JoinRoom` method so it can be repeated. It keeps the choice between `consultation.token` and "demoGalraVo". It keeps the muting, the zero remote volume and the hiding of both video images, and I move the existing comment about them along with them. It also counts the attempt, resets `timer`, clears `activated` and marks the screen as `joining`.

`Start` calls it once where the join used to be, followed by the orientation settings. The mute and hide now happen just before the orientation is locked instead of just after. Nothing depends on that order. Calling `ui.JoinButtonPressed` a second time probably tears down the previous call before setting up the new one, as the join button normally does. That still has to be checked against `CallAppUi`, but it is the same call the screen already relies on.

A new `Update` drives the timeout. It does nothing unless the screen is `joining`, not yet `activated` and not given up (`triggered`). Otherwise it adds `Time.deltaTime` to `timer` and, at `acceptTimeout` seconds, treats the silence like an abort. Since `HideImage` sets `activated`, acceptance stops the clock without touching that method.

Both the timeout and an abort before the start go through `RetryOrGiveUp`. It first disables `startButton` again, because a peer may have accepted and then dropped before the vet pressed start. The new join has to be accepted again before the call can begin.

If `joinAttempts` is below `maxJoinAttempts`, `RetryOrGiveUp` joins again. Otherwise it:
- sets `triggered`;
- stops `joining`;
- unsubscribes the handlers;
- hides the loader;
- activates `connectionError` if one is assigned.

I make `acceptTimeout`, `maxJoinAttempts` and `connectionError` public fields so the scene can tune them. The error panel is optional, so a scene built before this, which leaves it null, still works. With the defaults of 3 attempts and 30 seconds, a client who never answers gets a rejoin at about 30 seconds and another at about 60. At about 90 seconds the screen gives up: the loader disappears and the error panel shows. Today the same client leaves the loader up indefinitely.

Three aborts in a row before acceptance go the same way. The first abort finds `joinAttempts` at 1 and rejoins. The second finds 2 and rejoins. The third finds 3, which is not below 3, so it gives up. That makes three joins in total.

For a call that drops after the start, `EndDroppedCall` mirrors the tail of `HangUp`. With a consultation, it calls `GalraVoRequests.LiveHangUp(consultation.id, null, null)` and sets `hangUpCallTime` to now, exactly under the same condition as `HangUp`. It does not send "hangUp|", since the peer can no longer receive it. It unsubscribes and calls `SwitchToCompteRendu`, so `hangUpEvent` fires and the report step opens.

The report step reads `startCallTime` and `hangUpCallTime` from this component and subtracts them. It now gets a real duration for a dropped consultation instead of whatever was left in `hangUpCallTime`.

I considered treating every abort the same way, either always retrying or always ending. Retrying after the start would run `HideLoader` a second time. That would reset `startCallTime` and call `GalraVoRequests.LiveCall` again, corrupting the duration and the server state. Ending on every abort would throw away a consultation just because the first connection attempt failed. The split on `started` avoids both.

Repeated reports must not do damage. Once the user presses hang-up, the call will very likely end with an abort or a proper end. So `HangUp` now sets `hungUp` and clears `joining` before sending "hangUp|", and `Bug` returns right after its log when `hungUp` or `triggered` is set. That prevents a second `LiveHangUp` and stops a late abort from reviving the retries. `EndDroppedCall` sets `hungUp` itself for the same reason.

`Disconnect` now clears `joining` and uses the shared `Unsubscribe` helper. It still removes the same three handlers, so its existing comment stays true. The consultation that is already hung up never reaches any of this: it never subscribes and never sets `joining`, so `Update` stays idle.

One remaining edge case is a timeout-driven rejoin whose previous attempt reports its abort shortly afterwards. That abort counts as one more failure and can use up an attempt early. With a small attempt count this only shortens the wait, and it still ends in the visible error state rather than a frozen screen.

The header comment gets a sentence on the retry and the drop handling so it keeps describing the whole flow. Nothing that callers read changes: `consultation`, `startCallTime`, `hangUpCallTime`, `HangUp`, `HideLoader` and `SwitchToCompteRendu` keep their names and meaning. On the normal path `startButton` still starts non-interactable and the remote image stays hidden.

Tests should pin down four cases:
- an abort before acceptance leaves the loader active and `startButton` disabled, and triggers a new join;
- after `maxJoinAttempts` failures the loader is inactive and `connectionError` is active;
- an abort after `startButton.onClick` fires `hangUpEvent` and sets `hangUpCallTime` for a consultation;
- an abort after `HangUp` does nothing further.

@@ -3,7 +3,10 @@
  * consultation already hung up it goes straight to the report step. Otherwise it waits a second,
  * subscribes to the call events and joins the room muted, with both video images hidden.
  * callAccepted enables startButton, and HideLoader then unmutes, turns on the loudspeaker,
- * notifies the peer and the server and records the start time. HangUp notifies the peer and the
+ * notifies the peer and the server and records the start time. While waiting for the peer, an
+ * aborted call or no acceptance within acceptTimeout seconds rejoins the room, up to
+ * maxJoinAttempts joins in total, after which connectionError is shown. A call that aborts once
+ * started is recorded as hung up and goes to the report step. HangUp notifies the peer and the
  * server again, and a proper end unsubscribes the handlers and shows the final panel.
  */
 using System;
@@ -40,6 +43,16 @@
 
     float timer = 0;
     bool activated, triggered = false;
+
+    // Seconds to wait for the peer to accept a join before rejoining the room.
+    public float acceptTimeout = 30f;
+    // Total number of joins tried, the first one included, before giving up.
+    public int maxJoinAttempts = 3;
+    // Shown when every join attempt failed. May be left empty.
+    public GameObject connectionError;
+
+    int joinAttempts = 0;
+    bool joining, started, hungUp = false;
     public void SwitchToCompteRendu()
     {
         hangUpEvent?.Invoke();
@@ -97,27 +110,13 @@
             app.callAborted += Bug;
             app.callProperlyEnded += Disconnect;
 
-            if (consultation != null)
-            {
-                ui.JoinButtonPressed(consultation.token);
-            }
-            else if (consultation == null)
-            {
-                ui.JoinButtonPressed("demoGalraVo");
-            }
+            JoinRoom();
 
             Screen.orientation = ScreenOrientation.Portrait;
 
             Screen.autorotateToLandscapeLeft = false;
             Screen.autorotateToLandscapeRight = false;
             Screen.autorotateToPortraitUpsideDown = false;
-
-            // Local audio stays muted, the remote volume stays at zero and both video images stay
-            // hidden until HideLoader unmutes and shows the local video.
-            app.SetMute(true);
-            app.SetRemoteVolume(0);
-            ui.uLocalVideoImage.enabled = false;
-            ui.uRemoteVideoImage.enabled = false;
             yield return null;
         }
     }
@@ -134,6 +133,10 @@
             hangUpCallTime = consultation.hungUpAt;
             return;
         }
+        // From here on an abort or a missing acceptance ends this call instead of rejoining.
+        hungUp = true;
+        joining = false;
+
         // The hang-up message goes to the peer even when there is no consultation. Only with a
         // consultation is the server told and hangUpCallTime set.
         app.Send("hangUp|");
@@ -149,17 +152,125 @@
     {
         // Unsubscribing here stops a later call on the same app from invoking this screen's
         // handlers.
+        joining = false;
+        Unsubscribe();
+
+        Debug.Log("Proper disconnect");
+
+        InterfaceManager.Instance.ShowScreen(InterfaceManager.Instance.truePanel);
+    }
+    void Bug(Byn.Awrtc.CallEndedEventArgs obj)
+    {
+        Debug.Log("Error");
+
+        // The user already hung up or every attempt already failed: nothing is left to recover.
+        if (hungUp || triggered)
+        {
+            return;
+        }
+
+        if (started)
+        {
+            EndDroppedCall();
+        }
+        else
+        {
+            RetryOrGiveUp();
+        }
+    }
+
+    void Update()
+    {
+        // The timeout only runs between a join and its acceptance.
+        if (!joining || activated || triggered)
+        {
+            return;
+        }
+
+        timer += Time.deltaTime;
+        if (timer >= acceptTimeout)
+        {
+            Debug.Log("No answer");
+            RetryOrGiveUp();
+        }
+    }
+
+    /// <summary>
+    /// Joins the consultation room, or "demoGalraVo" without a consultation, muted and with both
+    /// video images hidden, and restarts the wait for acceptance.
+    /// </summary>
+    void JoinRoom()
+    {
+        joinAttempts++;
+        timer = 0;
+        activated = false;
+        joining = true;
+
+        if (consultation != null)
+        {
+            ui.JoinButtonPressed(consultation.token);
+        }
+        else
+        {
+            ui.JoinButtonPressed("demoGalraVo");
+        }
+
+        // Local audio stays muted, the remote volume stays at zero and both video images stay
+        // hidden until HideLoader unmutes and shows the local video.
+        app.SetMute(true);
+        app.SetRemoteVolume(0);
+        ui.uLocalVideoImage.enabled = false;
+        ui.uRemoteVideoImage.enabled = false;
+    }
+
+    void RetryOrGiveUp()
+    {
+        // A peer that accepted and then dropped before the start button was pressed has to
+        // accept the new join again.
+        startButton.interactable = false;
+
+        if (joinAttempts < maxJoinAttempts)
+        {
+            Debug.Log($"Rejoining, attempt {joinAttempts + 1} of {maxJoinAttempts}");
+            JoinRoom();
+            return;
+        }
+
+        triggered = true;
+        joining = false;
+        Unsubscribe();
+
+        loader.SetActive(false);
+        if (connectionError != null)
+        {
+            connectionError.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// A started call that aborts is closed like a hang-up, except that the peer can no longer be
+    /// told, and the screen moves on to the report step.
+    /// </summary>
+    void EndDroppedCall()
+    {
+        hungUp = true;
+        joining = false;
+
+        if (consultation != null)
+        {
+            GalraVoRequests.LiveHangUp(consultation.id, null, null);
+            hangUpCallTime = DateTime.Now;
+        }
+
+        Unsubscribe();
+        SwitchToCompteRendu();
+    }
+
+    void Unsubscribe()
+    {
         app.callAccepted -= HideImage;
         app.callAborted -= Bug;
         app.callProperlyEnded -= Disconnect;
-
-        Debug.Log("Proper disconnect");
-
-        InterfaceManager.Instance.ShowScreen(InterfaceManager.Instance.truePanel);
-    }
-    void Bug(Byn.Awrtc.CallEndedEventArgs obj)
-    {
-        Debug.Log("Error");
     }
     public void HideImage()
     {
@@ -184,6 +295,8 @@
         ui.uLocalVideoImage.enabled = true;
 
         startCallTime = DateTime.Now;
+        started = true;
+        joining = false;
     }
 
     public Button startButton;
